Looking up one calculation item by sequence or display text, or one template group by code, only works safely on a list already narrowed to one parent. On a mixed list, a repeated sequence or code throws, and a repeated display text silently yields an item from the wrong group. Callers should be able to state the group or template in the same lookup; existing calls must behave as before.

The three single-result lookups here match on one key and nothing else. FilterBySequence compares Sequence and ends in SingleOrDefault, FilterByDisplayText compares DisplayText and ends in FirstOrDefault, and FilterByCode compares GroupCode and ends in SingleOrDefault. None of these keys is necessarily unique over a whole list. A calculation item carries a CalculationGroupID and a template group carries a TemplateID, and sequences, texts and codes are probably only meant to be distinct inside that parent.

The consequences differ by method. Take two items, one in group 10 and one in group 11, both with Sequence 1 and both with the text "Royalty expense". FilterBySequence with 1 throws InvalidOperationException, which is at least loud. FilterByDisplayText with that text returns the group 10 item whenever it comes first in the source, even if the caller wants group 11, and nothing signals the mistake. FilterByCode behaves like the first case: code "A" under templates 1 and 2 throws. The RTC calculation calls both item lookups on a list named rtcJItems, which is probably narrowed beforehand; every caller has to remember that step.

I want an overload of each lookup that takes the parent ID as a last argument. The overload narrows with Where and then hands over to the existing method, so the rule for duplicates and the blank entity for no match stay defined in one place. Switching FilterBySequence to FirstOrDefault would stop the exception, but it would only turn a visible failure into the silent wrong pick that display texts already have. An optional parameter on the present methods would need a value meaning "no group", and would alter signatures that already compiled callers bind to. Separate overloads leave both alone.

With the new calls, sequence 1 in group 11 gives the group 11 item, and so does "Royalty expense" in group 11. Group 12 matches nothing and gives a new CalculationItem, never null. Code "A" for template 2 gives that template's group. Real duplicates inside one parent keep their present treatment: two items in group 11 with Sequence 1 still throw, and two with the same text still yield the first in source order. One awkward point is that the sequence overload takes two ints, so swapped arguments compile; keeping the key first in all three and naming the parameters plainly is the best mitigation I see.

The comments on the present methods should also say that duplicates count across parents, since that is what sends a reader to the right overload. Tests should pin the mixed-list case for each lookup, the blank result for an unknown parent, and the exception for a sequence or code repeated within one parent. A display text test should put the wrong group's item first, because otherwise it passes without any narrowing. The two-argument calls deserve a check that they still throw or pick the first item on the same mixed data.

@@ -15,8 +15,17 @@
 		public static CalculationItem FilterBySequence(this IEnumerable<CalculationItem> items, int sequence)
         {
 			// SingleOrDefault throws InvalidOperationException when two items share this sequence;
-			// zero matches fall back to a blank CalculationItem.
+			// zero matches fall back to a blank CalculationItem. Items of different groups count as
+			// sharing it, so a list that mixes groups needs the overload that takes a group.
 			var calculationItem = items.Where(a => a.Sequence == sequence).SingleOrDefault() ?? new CalculationItem();
+
+			return calculationItem;
+		}
+
+        public static CalculationItem FilterBySequence(this IEnumerable<CalculationItem> items, int sequence, int calculationGroupID)
+        {
+			// Only a sequence repeated within the group throws here.
+			var calculationItem = items.Where(a => a.CalculationGroupID == calculationGroupID).FilterBySequence(sequence);
 
 			return calculationItem;
 		}
@@ -24,8 +33,16 @@
         public static CalculationItem FilterByDisplayText(this IEnumerable<CalculationItem> items, string displayText)
         {
 			// FirstOrDefault tolerates duplicate display texts, taking the first in source order
-			// instead of throwing.
+			// instead of throwing, whichever group that item belongs to.
 			var calculationItem = items.Where(a => a.DisplayText == displayText).FirstOrDefault() ?? new CalculationItem();
+
+			return calculationItem;
+		}
+
+        public static CalculationItem FilterByDisplayText(this IEnumerable<CalculationItem> items, string displayText, int calculationGroupID)
+        {
+			// Takes the first match within the group; the same text in other groups is ignored.
+			var calculationItem = items.Where(a => a.CalculationGroupID == calculationGroupID).FilterByDisplayText(displayText);
 
 			return calculationItem;
 		}
@@ -95,8 +112,17 @@
 
         public static Entities.TemplateGroup FilterByCode(this IEnumerable<Entities.TemplateGroup> items, string groupCode)
         {
-			// Duplicate group codes make SingleOrDefault throw.
+			// Duplicate group codes make SingleOrDefault throw, even when they belong to different
+			// templates.
 			var templateGroup = items.Where(a => a.GroupCode == groupCode).SingleOrDefault() ?? new TemplateGroup();
+
+			return templateGroup;
+		}
+
+        public static Entities.TemplateGroup FilterByCode(this IEnumerable<Entities.TemplateGroup> items, string groupCode, int templateID)
+        {
+			// Only a code repeated within the template throws here.
+			var templateGroup = items.Where(a => a.TemplateID == templateID).FilterByCode(groupCode);
 
 			return templateGroup;
 		}
